When startup fails, the failure handling can go wrong. If the main form is built but cannot accept the splash, the user gets an error report and the broken form then runs anyway; startup should end there. A failure wrapped in a type initializer or reflection exception shows only the wrapper's text, and gets a second report even when the user was already told. A blank exception message gives an empty report. A failed name, page or icon lookup loses the report altogether. Every startup failure should end the program, with one readable report unless already handled.

The startup code builds the main form and hands it the splash inside one try block, so two different steps share the same handlers. If the constructor throws, the assignment never happens and main is still null. If SetSplash throws, main already holds a finished form. The two handlers do not treat that second situation alike, and that is where the trouble begins.

The handler for CaughtAndHandledException sets main to null after closing the splash, so it ends startup either way. The general handler does not. Its comment says that main stays null and the method returns afterwards, but that is only true for a constructor failure. With a SetSplash failure main is not null, so the early return is skipped and control reaches RunMainForm with a form whose setup has just failed.

Take a concrete case: the constructor succeeds and SetSplash throws an InvalidOperationException with the message "Splash is gone". Today the splash closes, the report shows that text, the user dismisses it, and then the main form opens as if nothing had happened. With the new handler the splash closes, the form is disposed, main becomes null, the same report is shown, and the method returns without a message loop.

Setting main to null would be enough to stop the loop, but it would abandon a live form with whatever its constructor has allocated. I therefore dispose it in both handlers through a small helper, DisposeMainForm. I choose Dispose over Close because the form has not been run, and Close raises the closing events, where a form probably does things such as saving its state. Nothing worth saving exists after a failed start.

Disposal needs care, because it runs on an object that has just misbehaved. If Dispose threw inside the handler, the new exception would replace the original one and the report would never appear. The helper swallows such a failure, and it accepts null, since null is the normal value after a constructor failure. The splash is closed before this, so the form goes away only after the splash has.

The second gap is the text of the report. The general handler passes on the message of whatever it caught. When a static initializer fails during construction, the runtime delivers a TypeInitializationException, and its message only says that the type initializer for some type threw an exception. TargetInvocationException is equally empty of meaning. The useful text sits in InnerException, which the present code never reads.

Suppose a static field of the form's class fails with a FileNotFoundException whose message is "Settings file is missing". At present the user reads that a type initializer threw an exception. After the change GetStartupFailureCause steps from the wrapper to the inner exception, and the report reads "Settings file is missing". The loop handles several layers, because one failing initializer can trigger another.

Wrapping also defeats the rule about CaughtAndHandledException. That handler matches only the exception itself, so a wrapped one lands in the general handler and is reported. By its name and by the missing report in its own handler, it probably means that the user has already been told, so a second dialog is wrong. I test the unwrapped cause for this type before showing anything, and the wrapped case then ends as quietly as the direct one.

I considered calling GetBaseException instead of writing a loop. It goes to the innermost exception whatever the layers are, and that is too eager: if the application deliberately throws an exception with a helpful message around a low-level one, the helpful message would be lost. Unwrapping only the two types that the runtime uses as envelopes leaves every deliberate message alone. A wrapper without an inner exception is kept as it is, so the result is never null.

An exception may also carry a blank message; new InvalidOperationException("") is enough. The report then has no text at all. GetExceptionMessage now falls back to the full type name when the message is null or only white space, so this example gives "System.InvalidOperationException" instead of an empty string. That is not friendly, but it is something a user can quote. Any message with visible characters is returned unchanged, without trimming.

The third gap is that the report depends on lookups that can fail themselves. The human name, the page substring and the icon are all fetched inside the catch block without protection. If Resources.FormIcon throws, perhaps because damaged resources are what broke startup in the first place, the report is never shown and the exception leaves the method unhandled. A missing decoration should not cost the user the explanation.

ShowStartupFailure therefore treats each of these as optional. The title starts as the assembly name and becomes the human name when that lookup returns a non-empty one. The page substring and the icon are each set in their own try block, so losing one does not lose the other. One shared try block would be shorter, but a failing page lookup would then also cost the icon. If the form itself cannot be created or shown, a standard message box shows the same title and message. The empty catch blocks are deliberate, because the failure worth reporting is the original one.

For an ordinary constructor failure with a plain message and working lookups, the result is what it is now: the same title, the same text, the same page substring and icon, and ShowModal called with null. The general handler still closes the splash before the report opens. I also correct the summary at the top, because it speaks only of building the main form, and it says that all the helpers wrap single framework calls, which is no longer so.

Tests should pin down the cause and message helpers first, since they need no window: a wrapped exception yields its inner one, two nested wrappers yield the innermost, a wrapper without an inner exception yields itself, an ordinary exception with an inner one is left alone, and a blank message yields the type name. The SetSplash case needs a manual check or a way to make that call throw; what matters there is that one report appears and no main window follows it.

@@ -2,9 +2,11 @@
  * Starts the Windows Forms application. It sets visual styles and the text rendering default,
  * makes a runtime preparation call, and reads the executing assembly's simple name. It then shows
  * a splash from an embedded image, builds the main form and runs the message loop on it. If
- * building the main form fails, the splash is closed and startup ends, showing an error report
- * first unless the exception is a CaughtAndHandledException. The helper methods below wrap single
- * framework calls, take and return object, and are marked NoInlining.
+ * building the main form or handing it the splash fails, the splash is closed, a main form that
+ * already exists is disposed and startup ends. An error report is shown first unless the cause is
+ * a CaughtAndHandledException, thrown directly or wrapped by the runtime. Most helper methods
+ * below wrap single framework calls, take and return object, and are marked NoInlining; those for
+ * the failure path hold a little more logic.
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,8 @@
             try
             {
                 main = new Main();
+                // A failure in this call leaves a finished main form behind, so both handlers
+                // below dispose it.
                 main.SetSplash(splash);
             }
             catch (CaughtAndHandledException)
@@ -62,6 +66,7 @@
                 {
                     CloseForm(splash);
                 }
+                DisposeMainForm(main);
                 main = null;
             }
             catch (Exception ex)
@@ -70,12 +75,17 @@
                 {
                     CloseForm(splash);
                 }
-                // Any other exception is shown modally with the program's human name and the
-                // exception message; main stays null, so the method returns afterwards.
-                ErrorReportForm errorReportForm = new ErrorReportForm(Programs.GetHumanName(appName), (string)GetExceptionMessage(ex));
-                errorReportForm.ProgramPageUrlSubstring = Programs.GetProgramPageUrlSubstring(appName);
-                SetFormIcon(errorReportForm, Resources.FormIcon);
-                errorReportForm.ShowModal(null);
+                // main is nulled here too, so the method returns afterwards instead of running a
+                // form whose setup has failed.
+                DisposeMainForm(main);
+                main = null;
+                // The runtime may have wrapped the real failure, so the cause and not the caught
+                // exception decides whether a report is due.
+                Exception cause = GetStartupFailureCause(ex);
+                if (!(cause is CaughtAndHandledException))
+                {
+                    ShowStartupFailure(appName, cause);
+                }
             }
             // Reached with main null after either catch path, so the splash is closed here as
             // well.
@@ -91,6 +101,52 @@
             RunMainForm(main);
         }
 
+        /// <summary>
+        /// Shows a startup failure modally with the program's human name and the exception message.
+        /// The lookups that dress the report may fail as well, so each of them is optional. If the
+        /// report form cannot be shown, a message box carries the same text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ShowStartupFailure(string appName, Exception cause)
+        {
+            string title = appName;
+            string message = (string)GetExceptionMessage(cause);
+            try
+            {
+                string humanName = Programs.GetHumanName(appName);
+                if (!string.IsNullOrEmpty(humanName))
+                {
+                    title = humanName;
+                }
+            }
+            catch
+            {
+            }
+            try
+            {
+                ErrorReportForm errorReportForm = new ErrorReportForm(title, message);
+                try
+                {
+                    errorReportForm.ProgramPageUrlSubstring = Programs.GetProgramPageUrlSubstring(appName);
+                }
+                catch
+                {
+                }
+                try
+                {
+                    SetFormIcon(errorReportForm, Resources.FormIcon);
+                }
+                catch
+                {
+                }
+                errorReportForm.ShowModal(null);
+            }
+            catch
+            {
+                MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ApplyVisualStyles()
         {
@@ -148,10 +204,51 @@
             ((Form)splash).Close();
         }
 
+        /// <summary>
+        /// Disposes a main form that will not be run. Null is accepted, and a failing Dispose is
+        /// swallowed so that it cannot hide the startup failure being handled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DisposeMainForm(object main)
+        {
+            if (main == null)
+            {
+                return;
+            }
+            try
+            {
+                ((Form)main).Dispose();
+            }
+            catch
+            {
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetExceptionMessage(object ex)
         {
-            return ((Exception)ex).Message;
+            string message = ((Exception)ex).Message;
+            // A blank message would give an empty report, so the type name stands in for it.
+            if (message == null || message.Trim().Length == 0)
+            {
+                return ex.GetType().FullName;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Steps through the exceptions the runtime wraps around a failure in a static initializer
+        /// or a reflection call. Any other exception is returned as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Exception GetStartupFailureCause(Exception ex)
+        {
+            Exception cause = ex;
+            while ((cause is TypeInitializationException || cause is TargetInvocationException) && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            return cause;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
